Applying Q to a complex matrix sizes its scratch space from a fixed formula and never asks LAPACK what it would prefer, so large problems may miss the faster blocked path. Use the preferred length when it is larger, never less than today. An extra verbose log entry is acceptable.

MultiplyByQ sets LWORK to one dimension of C times complexFactor, N when SIDE is 'L' and M otherwise, and its own comment says no workspace query is made. The header says the Q-generation and SVD wrappers do ask first, with LWORK = -1. That leaves zunmqr as the odd one out: a length proportional to one dimension is enough to run, but it takes no account of the block size the native library would like, and with a short buffer LAPACK generally falls back to smaller blocks or unblocked code.

I follow the convention the header already describes and ask zunmqr itself, using a one-element array and a separate LWORK_query variable. Raising complexFactor would be a cruder answer: it is probably shared with other wrappers, and it would still be a guess. I keep the formula as a floor and take the larger of the two lengths, so no call gets less room than it has now.

Take SIDE = 'L' with N = 200. Today LWORK is 200 * complexFactor whatever the library prefers. If the query writes 6400.0 into the real part, the new length is 6400, unless the formula already gives more. If an argument is invalid, the query probably leaves the element at 0.0; the floor then still gives 200 * complexFactor, so the working call can go ahead and report the bad argument through INFO as before. With N = 0 the formula gives an empty buffer, whereas a query normally reports at least 1, so that case should become usable.

The query does not apply Q, so C should be untouched until the second call. Verbose logging shows zunmqr twice, and blocked arithmetic may change the last bits of a result, so a test should compare against an explicitly formed Q within a tolerance, for both sides and for a C large enough to trigger blocking. The header also has to change, since it lists which wrappers query and says the buffer has exactly the reported length.

@@ -3,9 +3,9 @@
  * Hermitian matrices in private static methods of the matrix kernel. Every argument is passed as a
  * pointer, so the native code reads sizes in place and writes its results and INFO back through
  * them. Methods that need scratch space allocate a managed work array and pin it with fixed for
- * the length of the native call. The Q-generation and SVD wrappers call twice: first with LWORK =
+ * the length of the native call. The Q and SVD wrappers call twice: first with LWORK =
  * -1 so the routine reports the best work length in the first work element, then again with a
- * buffer of that length.
+ * buffer of at least that length.
  */
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Native;
@@ -20,7 +20,7 @@
 
 			// Work length follows the dimension of C that the reflectors act across, scaled by
 			// complexFactor: N columns when Q is applied from the left, M rows otherwise. No
-			// workspace query is made here.
+			// shorter buffer is ever used, whatever the query below reports.
 			if ( *SIDE == 'L' )
 			{
 				LWORK = *N * complexFactor;
@@ -29,6 +29,24 @@
 			{
 				LWORK = *M * complexFactor;
 			}
+
+			DoubleComplex[] _WORK_size = new DoubleComplex[1];
+			int LWORK_query = -1;
+
+			fixed (DoubleComplex* WORK = _WORK_size)
+			{
+				// Logging
+				if (NMathConfiguration.LogVerbose)
+				{
+					NMathConfiguration.Log("Native call: zunmqr");
+				}
+
+				// Native call
+				LapackBindings.Zunmqr(  SIDE, TRANS, M, N, K, A, LDA, TAU, C, LDC, WORK, &LWORK_query, INFO );
+			}
+
+			// A larger buffer lets zunmqr apply the reflectors in blocks.
+			LWORK = System.Math.Max(LWORK, (int)_WORK_size[0].Real);
 
 			DoubleComplex[] _WORK = new DoubleComplex[LWORK];
 
